PopupSafeComboBox only keeps a popup aware of its open list when the nearest form around the combo box is itself a PopupForm. If the combo box sits on an ordinary form embedded in a PopupForm, or in one PopupForm hosted by another, the outer popup is never told about the list window and may take it for something foreign. Every PopupForm that contains the combo box should know the list's handle while the list is open, and be told when it closes. A popup the combo box has since left should hear nothing about lists opened elsewhere.

The combo box exists so that a popup can recognise the drop-down list, which is a separate top-level window, as belonging to it. Today OnDropDown decides which popup to tell by calling FindForm and casting the result to PopupForm. FindForm stops at the first form it meets on the way up. When that form is an ordinary one, the cast gives null and the method returns before any handle is registered, even if a PopupForm sits further out in the same parent chain.

The same limit shows when one PopupForm is hosted inside another. The inner one is found and gets RegisterPopupControlHandle, while the outer one gets nothing. I have not checked how PopupForm uses the registered handles, but it probably treats activation or clicks in unregistered windows as a reason to close. If so, the outer popup can disappear as soon as the user reaches for the list, which is exactly what this control is meant to prevent.

I want the control to walk its own parent chain and collect each PopupForm it passes, nearest first. The smaller alternative is to keep looking upward until the first PopupForm turns up. That covers an ordinary form in between but still leaves the outer popup uninformed in the popup-in-popup case, and each popup has its own registration to keep. I also considered following Form.Owner, but an owned window is not contained in its owner, and registering there would go beyond what the control can claim about itself. Staying with Parent keeps the meaning of containment that FindForm already has.

Since there can now be several forms, the single mPopupForm field becomes a list. It has to be stored when the list opens rather than recomputed on close, because the combo box could be reparented in between, and the forms that were given the handle are the ones that must be asked to drop it. The handle itself is still taken from cbi.hwndList and kept in mListHandle, so opening and closing use the same value for every form.

Take a combo box on a plain form A embedded in a PopupForm P, with a list handle of 0x50A12. Under the present lines FindForm returns A, the cast yields null, and P hears nothing on open; on close mPopupForm is null, so nothing happens there either. Under the new lines the walk passes A, finds P and yields a list of one. P receives RegisterPopupControlHandle(0x50A12) on open and UnregisterPopupControlHandle(0x50A12) on close.

There is a second awkwardness in the same state. mPopupForm is never cleared, as the comment beside the early return admits. If the combo box is used in P, moved to a plain form, and opened again, OnDropDown returns early, yet OnDropDownClosed still calls UnregisterPopupControlHandle on P, with a handle of zero because the previous close reset it. Resetting the stored forms on close makes that second close silent. I assign a fresh list instead of clearing the one being enumerated, so that if unregistering leads a popup to close and re-enter this code, the enumeration is not broken by a modified collection.

The ordinary cases should not move. A combo box directly in a single PopupForm still gives one registration on open and one matching removal on close. A combo box with no PopupForm above it gives an empty list and the same early return. The settings page and the comparison control both create theirs through the parameterless constructor, and nothing they do needs to change. The comments that speak of one popup or of a null result do need rewording, including the class summary.

A test should pin down the embedded form, the nested popups and the move to a plain form. For nested popups, both forms must receive the same non-zero handle on open and the same one on close. After the move, the former popup must receive no call at all. Since PopupForm probably does not expose its registered handles, observing this may need a small test form or a manual check.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Ralbevio.LannoRex.Update.MakeUpdate.UI.Controls
 {
     /// <summary>
-    /// Combo box that registers its drop-down list window with the containing PopupForm while the list is open.
+    /// Combo box that registers its drop-down list window with every containing PopupForm while the list is open.
     /// </summary>
     internal class PopupSafeComboBox : ComboBox
     {
@@ -17,7 +18,8 @@
 
 
         nint mListHandle;
-        PopupForm mPopupForm;
+        // The forms that were told about the open list; empty while the list is closed.
+        List<PopupForm> mPopupForms = new List<PopupForm>();
 
         protected override void OnDropDown(EventArgs e)
         {
@@ -29,13 +31,13 @@
             if (!IsHandleCreated)
                 return;
 
-            // This should return either a PopupForm object, or null:
-            //    Normal combo boxes will not be inside our PopupForm, returning null.
-            //    Combo boxes in the recipient list should return a reference to the PopupForm object.
-            var popupForm = this.FindForm() as PopupForm;
+            // This should return every PopupForm object around the control:
+            //    Normal combo boxes will not be inside our PopupForm, returning an empty list.
+            //    Combo boxes in the recipient list should return the PopupForm objects holding them.
+            var popupForms = FindPopupForms();
 
-            // Outside a PopupForm nothing is registered, and mPopupForm keeps its last value.
-            if (popupForm is null)
+            // Outside a PopupForm nothing is registered.
+            if (popupForms.Count == 0)
                 return;
 
             // Obtain the native information
@@ -50,10 +52,11 @@
             //   so we need to notify the window handling code.
             mListHandle = cbi.hwndList;
 
-            mPopupForm = popupForm;
-            // The list opens as a separate top-level window, so the form is told its handle while
+            mPopupForms = popupForms;
+            // The list opens as a separate top-level window, so each form is told its handle while
             // it is open.
-            mPopupForm.RegisterPopupControlHandle(mListHandle);
+            foreach (var popupForm in popupForms)
+                popupForm.RegisterPopupControlHandle(mListHandle);
 
         }
 
@@ -61,12 +64,29 @@
         {
             base.OnDropDownClosed(e);
 
-            if (mPopupForm != null)
+            foreach (var popupForm in mPopupForms)
             {
                 // Unregisters the same handle that was registered on open before it is cleared.
-                mPopupForm.UnregisterPopupControlHandle(mListHandle);
+                popupForm.UnregisterPopupControlHandle(mListHandle);
             }
+            // A new list, so that a form closing in response cannot disturb the loop above.
+            mPopupForms = new List<PopupForm>();
             mListHandle = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Collects every PopupForm in the parent chain of this control, nearest first.
+        /// </summary>
+        List<PopupForm> FindPopupForms()
+        {
+            var popupForms = new List<PopupForm>();
+            // FindForm stops at the nearest form, which may itself be embedded in a PopupForm.
+            for (Control parent = Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent is PopupForm popupForm)
+                    popupForms.Add(popupForm);
+            }
+            return popupForms;
         }
     }
 }
